The cumulative certificates-by-type report reads the subscription's orders three times, once each for operative, expired and revoked. If a certificate is revoked while the report is being built, the same order can be counted as both operative and revoked, so the totals contradict each other. Each order should be judged once per report. The rule for which orders belong to a subscription, and the date and order number search rules, are also written out separately for each order report and can drift apart; each should have a single definition. Results, sorting and errors should otherwise stay as they are.

The cumulative report answers one question per certificate type: how many certificates are operative, expired or revoked at the cutoff. Today it does so with three awaited queries, each filtering the same orders, grouping them by TypeId and counting with its own condition. The results are then merged through a dictionary keyed by type id, with two loops that add an entry when a type was missing from the operative list.

Taken on one state of an order, the three conditions exclude each other. Operative and expired both demand that RevocationDateUtc is empty or later than endUtcDateTime, while revoked demands that it is set and not later. Operative wants the validity end after the cutoff, expired wants it at or before. So one order can contribute to at most one of the three counts, provided all three conditions look at the same values. That proviso is what three separate round trips fail to give.

Take an EndDate of today, so that the cutoff is the coming midnight, and one certificate that started ten days ago, ends next year and has no revocation. The operative query runs and counts it as 1. A revocation is then saved with the current time, which is before the cutoff. The expired query gives 0, and the revoked query now gives 1. The report shows Operative 1 and Revoked 1 for a type that holds a single certificate. For an EndDate well in the past this does not arise, because a revocation dated now falls after the cutoff, but a report up to today is probably the usual request.

With one grouped query carrying three conditional counts, the same order is judged from one read of its row. It gives either Operative 1 and Revoked 0, or Operative 0 and Revoked 1, depending on whether the revocation was already saved. Both are truthful answers for some moment. I do not claim that different orders are all seen at exactly the same instant, since that depends on the database's isolation settings; what I rely on is that the conditions for one order are evaluated together.

I considered wrapping the three queries in a transaction. That only helps with an isolation level strong enough to freeze the rows, which means either blocking writers on the orders table or relying on snapshot support I would have to check. It also keeps three scans and the merging code. The present queries already use Count with a predicate inside a grouped Select, so placing three of those in one projection uses a shape Entity Framework Core is already translating here.

The merge then has no purpose. Every group arrives with its three numbers, so there is no type that appears in one list and not in another, and the dictionary with its add-if-missing branches can go. Each row becomes one report item directly. The Include of the order type goes too, because a grouped projection that returns only the key and counts never materialises an order to attach the type to.

I keep the name lookup exactly as strict as it is. First throws when a type id is absent from the listed certificate types, and it does so even for a type whose counts are all zero, because names are attached before the empty types are dropped. Filtering the zeros out earlier would be tempting, but it would turn some failures into successes, and that is a separate decision. The sequence of items is not promised either before or after: none of the present grouped queries specifies an ordering, and neither does the new one.

The other half of the work is the scope rule. The predicate that accepts an order when the subscription is a certification authority owning the order's registration authority, or when the registration authority is the subscription itself, stands five times: three times in the cumulative report, once in the orders report query and once in the order transactions query. The cumulative report is about to need it only once, which leaves three copies of a rule that decides whose data a report shows. That deserves one definition.

I make the shared piece return the predicate as an expression rather than take a query and return a filtered one. The orders report starts from a repository query that is either full or simple, while the other two start from dbContext.Orders, and an expression fits all of them with a plain Where. It also preserves the sequence of events: the check that a normal subscription is specified still runs before the subscription id is read and before any order query is built. A method taking the source query would have the caller build that source first. The returned lambda has the same body as today, closing over the loaded subscription, so the translation should not change.

The search rules are the second duplicate. Both order queries apply MinDate as an inclusive bound, MaxDate as an exclusive bound and an exact match on the normalised order number, each only when given. The two parameter classes are distinct, and whether they share a base type still has to be checked, so the shared method takes the two dates and the number as separate arguments instead of a parameter object. That needs nothing from those classes beyond the members already read here.

I leave the sort in each query method. It is a single line that passes on searchParams.Order, and keeping it there shows that sorting comes after all filters. Nothing would be gained by passing the sort direction through another signature as well.

For the filters, concrete values should come out identical. With MinDate 2024-03-01 00:00 at offset -03:00, the bound is 03:00 UTC; an order created at 02:59 UTC is left out and one created at 03:00 UTC is kept, under the present lines and the new ones alike. With MaxDate at the same instant the outcome flips: 02:59 is kept and 03:00 is left out. A missing bound leaves its side open, and an empty order number adds no condition.

The reports controller calls the public report methods for both the on-screen reports and the exports, and none of those signatures move. The exported cumulative file is built from the same computed report, so it gains the same consistency. The summary comment on the cumulative method speaks of three queries and a merge, so it has to be rewritten to say what now happens.

A test should pin the cumulative counts with one type holding an operative, an expired and a revoked order, plus an order revoked exactly at the cutoff, which must count as revoked only, and one whose validity ends exactly at the cutoff, which must count as expired only. It should also count the commands sent against the orders table and expect one. For the shared rules, I would run both order queries on the same data as a certification authority and as a registration authority, with orders on each date bound, and expect the same order ids from both. These tests should probably run against a real relational provider, since the conditional counts matter only once translated to SQL.

@@ -109,15 +109,14 @@
 
     /// <summary>
     /// Counts operative, expired and revoked certificates per certificate type as of the end of
-    /// parameters.EndDate. It runs three grouped queries over the subscription's orders, merges
-    /// them by type id, attaches type names and drops types whose three counts are all zero.
+    /// parameters.EndDate. A single grouped query over the subscription's orders yields the three
+    /// counts, so each order is judged once and lands in at most one category. Type names are then
+    /// attached and types whose three counts are all zero are dropped.
     /// </summary>
     public async Task<CumulativeCertificatesByTypeReportModel> GetCumulativeCertificatesByTypeAsync(CumulativeCertificatesByTypeReportParameters parameters)
     {
-        // Must run before the subscription id's Value is read on the next line, so a request
-        // without a normal subscription fails here.
-        requestContext.EnsureNormalSubscriptionSpecified();
-        var sub = await business.GetSubscriptionAsync(requestContext.RequestSubscription.Value.DbSubscriptionId.Value);
+        // A request without a normal subscription fails here, before anything is computed.
+        var subscriptionFilter = await getSubscriptionOrdersFilterAsync();
 
         // The cutoff is local midnight at the start of the day after EndDate, in the default time
         // zone, converted to UTC. If EndDate is day D, the cutoff is 00:00 of D+1, so a
@@ -125,86 +124,38 @@
         // starts are compared with <=.
         var endUtcDateTime = Melsano.Spa.Engine.EngineUtil.CreateDateTimeOffsetInDefaultTimeZone(parameters.EndDate.AddDays(1), generalConfig.Value).UtcDateTime;
 
-        // Get the counts for operative certificates from the database.
-
-        var operative = await dbContext.Orders.Include(o => o.Type)
-                                      .Where(o => sub is Entities.CertificationAuthority && o.RegistrationAuthority.CertificationAuthorityId == sub.Id || o.RegistrationAuthorityId == sub.Id)
-                                      .GroupBy(o => o.TypeId)
-                                      .Select(g => new
-                                              {
-                                                  TypeId = g.Key,
-                                                  Count = g.Count(o => o.CertificateValidityStartDateUtc.HasValue
-                                                                       && o.CertificateValidityStartDateUtc.Value <= endUtcDateTime
-                                                                       && o.CertificateValidityEndDateUtc.HasValue
-                                                                       && o.CertificateValidityEndDateUtc.Value > endUtcDateTime
-                                                                       && (!o.RevocationDateUtc.HasValue || o.RevocationDateUtc.Value > endUtcDateTime)
-                                                                      )
-                                              }
-                                             )
-                                      .ToListAsync();
-
-        // Get the counts for expired certificates from the database.
-
-        var expired = await dbContext.Orders.Include(o => o.Type)
-                                     .Where(o => sub is Entities.CertificationAuthority && o.RegistrationAuthority.CertificationAuthorityId == sub.Id || o.RegistrationAuthorityId == sub.Id)
-                                     .GroupBy(o => o.TypeId)
-                                     .Select(g => new
-                                             {
-                                                 TypeId = g.Key,
-                                                 Count = g.Count(o => o.CertificateValidityStartDateUtc.HasValue
-                                                                      && o.CertificateValidityStartDateUtc.Value <= endUtcDateTime
-                                                                      && o.CertificateValidityEndDateUtc.HasValue
-                                                                      && o.CertificateValidityEndDateUtc.Value <= endUtcDateTime
-                                                                      && (!o.RevocationDateUtc.HasValue || o.RevocationDateUtc.Value > endUtcDateTime)
-                                                                     )
-                                             }
-                                            )
-                                     .ToListAsync();
-
-        // Get the counts for revoked certificates from the database.
-
-        var revoked = await dbContext.Orders.Include(o => o.Type)
-                                     .Where(o => sub is Entities.CertificationAuthority && o.RegistrationAuthority.CertificationAuthorityId == sub.Id || o.RegistrationAuthorityId == sub.Id)
-                                     .GroupBy(o => o.TypeId)
-                                     .Select(g => new
-                                             {
-                                                 TypeId = g.Key,
-                                                 Count = g.Count(o => o.RevocationDateUtc.HasValue && o.RevocationDateUtc.Value <= endUtcDateTime)
-                                             }
-                                            )
-                                     .ToListAsync();
+        // Get the counts of all three categories from the database in one query. Separate queries
+        // could see an order before and after a revocation and count it twice.
+        //
+        // Operative means started by the cutoff, ending after it and not revoked by it. Expired
+        // means started and ended at or before the cutoff without a revocation by it. Revoked
+        // counts any revocation at or before the cutoff, whatever the validity dates. The
+        // conditions sit inside Count, so a type can appear with a count of zero.
+
+        var countsByType = await dbContext.Orders
+                                          .Where(subscriptionFilter)
+                                          .GroupBy(o => o.TypeId)
+                                          .Select(g => new
+                                                  {
+                                                      TypeId = g.Key,
+                                                      Operative = g.Count(o => o.CertificateValidityStartDateUtc.HasValue
+                                                                               && o.CertificateValidityStartDateUtc.Value <= endUtcDateTime
+                                                                               && o.CertificateValidityEndDateUtc.HasValue
+                                                                               && o.CertificateValidityEndDateUtc.Value > endUtcDateTime
+                                                                               && (!o.RevocationDateUtc.HasValue || o.RevocationDateUtc.Value > endUtcDateTime)
+                                                                              ),
+                                                      Expired = g.Count(o => o.CertificateValidityStartDateUtc.HasValue
+                                                                             && o.CertificateValidityStartDateUtc.Value <= endUtcDateTime
+                                                                             && o.CertificateValidityEndDateUtc.HasValue
+                                                                             && o.CertificateValidityEndDateUtc.Value <= endUtcDateTime
+                                                                             && (!o.RevocationDateUtc.HasValue || o.RevocationDateUtc.Value > endUtcDateTime)
+                                                                            ),
+                                                      Revoked = g.Count(o => o.RevocationDateUtc.HasValue && o.RevocationDateUtc.Value <= endUtcDateTime)
+                                                  }
+                                                 )
+                                          .ToListAsync();
 
         // Build the report
-
-        Dictionary<Guid, CumulativeCertificatesByTypeReportItem> itemsByTypeId = operative.ToDictionary(i => i.TypeId, i => new CumulativeCertificatesByTypeReportItem { Operative = i.Count });
-
-        // The three categories are set by the queries above. Operative means started by the
-        // cutoff, ending after it and not revoked by it. Expired means started and ended at or
-        // before the cutoff without a revocation by it. Revoked counts any revocation at or before
-        // the cutoff, whatever the validity dates. The filter sits inside Count, so a type can
-        // appear with a count of zero; the Add branch covers a type missing from the operative
-        // list.
-        foreach (var i in expired)
-        {
-            if (!itemsByTypeId.TryGetValue(i.TypeId, out var item))
-            {
-                // The assignment inside Add makes item point at the new entry, so the count set
-                // below lands in the dictionary.
-                itemsByTypeId.Add(i.TypeId, item = new CumulativeCertificatesByTypeReportItem());
-            }
-
-            item.Expired = i.Count;
-        }
-
-        foreach (var i in revoked)
-        {
-            if (!itemsByTypeId.TryGetValue(i.TypeId, out var item))
-            {
-                itemsByTypeId.Add(i.TypeId, item = new CumulativeCertificatesByTypeReportItem());
-            }
-
-            item.Revoked = i.Count;
-        }
 
         var items = new List<CumulativeCertificatesByTypeReportItem>();
 
@@ -212,13 +163,17 @@
         // parameters.
         var types = await certificateTypeService.ListFromRequestAsync(new CertificateTypeListParameters());
 
-        foreach (var kvp in itemsByTypeId)
+        foreach (var counts in countsByType)
         {
-            // First throws InvalidOperationException when a type id from the orders is not in that
-            // list, which fails the whole report.
-            kvp.Value.CertificateTypeName = types.Where(ct => ct.Id == kvp.Key).First().Name;
-
-            items.Add(kvp.Value);
+            items.Add(new CumulativeCertificatesByTypeReportItem
+            {
+                // First throws InvalidOperationException when a type id from the orders is not in
+                // that list, which fails the whole report.
+                CertificateTypeName = types.Where(ct => ct.Id == counts.TypeId).First().Name,
+                Operative = counts.Operative,
+                Expired = counts.Expired,
+                Revoked = counts.Revoked,
+            });
         }
 
         // Removes types with nothing to show. One example is a type whose orders never got a
@@ -460,6 +415,22 @@
     }
 
     /// <summary>
+    /// Loads the subscription of the request and returns the condition that keeps only its orders.
+    /// Every order-based report takes its scope from here. A request without a normal subscription
+    /// fails before the subscription id is read.
+    /// </summary>
+    private async Task<Expression<Func<Order, bool>>> getSubscriptionOrdersFilterAsync()
+    {
+        requestContext.EnsureNormalSubscriptionSpecified();
+        var sub = await business.GetSubscriptionAsync(requestContext.RequestSubscription!.Value.DbSubscriptionId!.Value);
+
+        // Because && binds tighter than ||, the condition reads as "sub is a certification
+        // authority owning the order's registration authority" or "the order's registration
+        // authority is sub".
+        return o => sub is Entities.CertificationAuthority && o.RegistrationAuthority.CertificationAuthorityId == sub.Id || o.RegistrationAuthorityId == sub.Id;
+    }
+
+    /// <summary>
     /// Builds the filtered and sorted order query for the summary page and the CSV export.
     /// fullOrder selects the repository query with full order data, skipping document validations;
     /// otherwise it uses the simple one. Nothing runs against the database here except loading the
@@ -468,35 +439,12 @@
     private async Task<IQueryable<Order>> getOrdersReportQueryAsync(OrdersReportSearchParams searchParams, bool fullOrder = false)
     {
         // Build session query filtered by request sub
-        requestContext.EnsureNormalSubscriptionSpecified();
-        // Because && binds tighter than ||, the scope filter below reads as "sub is a
-        // certification authority owning the order's registration authority" or "the order's
-        // registration authority is sub".
-        var sub = await business.GetSubscriptionAsync(requestContext.RequestSubscription!.Value.DbSubscriptionId!.Value);
+        var subscriptionFilter = await getSubscriptionOrdersFilterAsync();
         // The summaries read the order's type and holder; the full export also its agents.
         var query = (fullOrder ? orderRepository.GetFullOrders(includeDocumentValidations: false) : orderRepository.GetSimpleOrders())
-                             .Where(o => sub is Entities.CertificationAuthority && o.RegistrationAuthority.CertificationAuthorityId == sub.Id || o.RegistrationAuthorityId == sub.Id);
-
-        // MinDate is inclusive and MaxDate exclusive, both compared in UTC. For example, a MinDate
-        // at 00:00 of day D with a MaxDate at 00:00 of D+1 selects exactly the orders created on
-        // day D. Either bound may be missing, leaving that side open.
-        if (searchParams.MinDate.HasValue)
-        {
-            query = query.Where(o => o.CreationDateUtc >= searchParams.MinDate.Value.UtcDateTime);
-        }
-
-        if (searchParams.MaxDate.HasValue)
-        {
-            query = query.Where(o => o.CreationDateUtc < searchParams.MaxDate.Value.UtcDateTime);
-        }
-
-        // The search text is normalized with DbNormalizeNumber and compared with the stored
-        // normalized number, so only an exact normalized match is returned; an empty text applies
-        // no filter.
-        if (!string.IsNullOrEmpty(searchParams.OrderNumber))
-        {
-            query = query.Where(o => o.NormalizedNumber == searchParams.OrderNumber.DbNormalizeNumber());
-        }
+                             .Where(subscriptionFilter);
+
+        query = applyOrderSearchFilters(query, searchParams.MinDate, searchParams.MaxDate, searchParams.OrderNumber);
 
         // Sorting by creation date, in the direction given by searchParams.Order, comes last, so
         // the callers' Skip and Take pages follow that order.
@@ -685,32 +633,48 @@
     }
 
     /// <summary>
+    /// Applies the search conditions shared by the orders and order transactions reports. Each
+    /// condition is added only when its value is given.
+    /// </summary>
+    private static IQueryable<Order> applyOrderSearchFilters(IQueryable<Order> query, DateTimeOffset? minDate, DateTimeOffset? maxDate, string? orderNumber)
+    {
+        // minDate is inclusive and maxDate exclusive, both compared in UTC. For example, a minDate
+        // at 00:00 of day D with a maxDate at 00:00 of D+1 selects exactly the orders created on
+        // day D. Either bound may be missing, leaving that side open.
+        if (minDate.HasValue)
+        {
+            query = query.Where(o => o.CreationDateUtc >= minDate.Value.UtcDateTime);
+        }
+
+        if (maxDate.HasValue)
+        {
+            query = query.Where(o => o.CreationDateUtc < maxDate.Value.UtcDateTime);
+        }
+
+        // The search text is normalized with DbNormalizeNumber and compared with the stored
+        // normalized number, so only an exact normalized match is returned; an empty text applies
+        // no filter.
+        if (!string.IsNullOrEmpty(orderNumber))
+        {
+            query = query.Where(o => o.NormalizedNumber == orderNumber.DbNormalizeNumber());
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Applies the same subscription scope, date bounds, order number filter and sort as the orders
     /// report query. It reads dbContext.Orders directly with no includes, because the projection
     /// that consumes it reads only columns and transaction counts.
     /// </summary>
     private async Task<IQueryable<Order>> getOrderTransactionsReportQueryAsync(OrderTransactionsReportSearchParams searchParams)
     {
-        requestContext.EnsureNormalSubscriptionSpecified();
-        var sub = await business.GetSubscriptionAsync(requestContext.RequestSubscription!.Value.DbSubscriptionId!.Value);
+        var subscriptionFilter = await getSubscriptionOrdersFilterAsync();
 
         var query = dbContext.Orders
-                             .Where(o => sub is Entities.CertificationAuthority && o.RegistrationAuthority.CertificationAuthorityId == sub.Id || o.RegistrationAuthorityId == sub.Id);
-
-        if (searchParams.MinDate.HasValue)
-        {
-            query = query.Where(o => o.CreationDateUtc >= searchParams.MinDate.Value.UtcDateTime);
-        }
-
-        if (searchParams.MaxDate.HasValue)
-        {
-            query = query.Where(o => o.CreationDateUtc < searchParams.MaxDate.Value.UtcDateTime);
-        }
-
-        if (!string.IsNullOrEmpty(searchParams.OrderNumber))
-        {
-            query = query.Where(o => o.NormalizedNumber == searchParams.OrderNumber.DbNormalizeNumber());
-        }
+                             .Where(subscriptionFilter);
+
+        query = applyOrderSearchFilters(query, searchParams.MinDate, searchParams.MaxDate, searchParams.OrderNumber);
 
         query = query.OrderBy(o => o.CreationDateUtc, searchParams.Order);
 
